The delay-line block draws the same glyph whatever its times are. A block with a reset time of zero looks just like one that delays both pick-up and reset, so the reader has to check the Td and Tr captions to tell them apart. Make the glyph show which times are in force: the left post stands for the delay time, the right post for the reset time, and a post is missing while its time is not above zero. The glyph must follow when a time changes. Blocks with both times above zero must look as they do today.

The glyph comes from a fixed list of twelve points. They trace a bar between y=3 and y=4 with a post 7 high at each end, the left one at x 0–1 and the right one at x 21–22. Nothing in that list depends on the block's data, so every delay line gets the same picture whatever DelayTime and ResetTime hold.

That is a real loss for someone reading a circuit. A delay block carries two independent times, and setting one of them to zero changes its character: it becomes a pure pick-up delay, a pure drop-out delay, or no delay at all. The only place this shows now is in the caption values, which are small text. The glyph is there to say at a glance what the block does, and it has two ends that map naturally onto the two times.

So I let each post stand for one time. The left post belongs to Td and the right post to Tr, the same order in which the two properties are declared and assigned. A post is drawn while its time is above zero, and the bar itself is always drawn. Both times start at 1.0, so a freshly placed block has both posts and its appearance does not change.

The alternative would be a separate display property that the user picks. I don't want that. It would be a second statement of something the times already say, it could contradict them, and it would raise the question of how it is stored and carried to and from the data element. Deriving the picture from the two times needs no new state, and ToElement has nothing extra to carry.

I also considered swapping the whole glyph for a different symbol per case. That means four drawings to keep aligned, and the link between them would be lost. Leaving out one end of a familiar shape keeps the block recognisable as a delay line and makes the missing part meaningful.

The outline has to stay one closed figure, because CreateGlyph starts a figure, adds the lines and closes it. I therefore build the points as one clockwise walk: the upper left end, the right end, then the lower left end. Where a post is absent, its corners collapse to the end of the bar. With both posts present the walk produces exactly today's twelve points in today's order, which is the easiest way to guarantee an identical picture.

Take Td = 2.5 and Tr = 0. The present lines give the twelve points with both posts. The new lines give eight: (0,0), (1,0), (1,3), (22,3), (22,4), (1,4), (1,7), (0,7). That is the left post and a bar running out flat to x=22. With both times at 0 the present lines still give twelve points, while the new ones give the plain bar (0,3), (22,3), (22,4), (0,4).

Position needs care, because the translation subtracts the glyph's measured width plus 10 from the body's right edge. If a missing post shortened the bar by a pixel, the whole glyph would shift. Running the bare end out to x=0 or x=22 keeps the width at 22 in all four cases, so for a body whose right edge is 100 the glyph still starts at x=68. Vertically only the body's top plus 10 is used, so the bar stays 13 below the top even when the measured bounds are just one unit high. I want the comment there to say so, since it is now a condition the outline has to keep.

The second half of the problem is refreshing. The time setters only call SetPropVal, and I can't assume that this discards the cached drawing: it probably repaints the caption, but until now no time could affect the glyph. The contact-type setters already deal with the cached picture by clearing the draw cache before Invalidate, and the times now need the same treatment.

I don't want to rebuild the cache for every new number, though. Going from 1.0 to 2.0 changes the caption but leaves the glyph alone, and that case should go on doing only what SetPropVal does. So the setter notes whether the time is above zero before the write, writes the value, and clears the cache only if the answer differs afterwards. Going from 1.0 to 0 clears it, and so does going back. Both properties share one helper, because the rule is the same and only the caption name differs.

The comparison is strictly greater than zero. A negative time has no sensible meaning as a delay, so drawing it without a post is the honest picture; NaN also fails the comparison and gets none. The setters still store whatever they are given, so this is purely a drawing rule. It neither clamps nor rejects a value, and DelayTime and ResetTime return what they returned before.

Callers keep working as they are. The delay properties control assigns DelayTime and ResetTime straight on the shape, so it picks up the refresh without any change of its own. AssignFrom also goes through the setters, so loading an element whose reset time is zero onto a shape that showed both posts refreshes it too. The comment there credits only the contact type with causing a redraw, which becomes too narrow, so I want it to mention the times as well.

Two things outside these lines still have to be checked. One is whether anything writes a caption value without going through the two properties, such as in-place caption editing; such a path would need the same cache clearing. The other is that the captions exist before the glyph is first built, since CreateGlyph now reads them. That is probably so, because drawing comes after the shape is set up.

A test should pin down the four combinations of zero and non-zero times: the point list for each, and that the bounds are 22 wide with the same left edge every time. The combination with both times set should be compared against the twelve existing points exactly. For refreshing, it should build the glyph, set ResetTime to 0, and confirm that the next drawing has no right post, then set it to 0.5 and confirm that the post returns.

@@ -1,7 +1,8 @@
 /*
  * Draws a delay-line block and converts it to and from a UDDGDelay data element. The block has one
  * direct input in the Active group. Its glyph is a small bar placed near the body's upper right
- * corner. Delay time and reset time are kept as property captions named Td and Tr, and both start
+ * corner, with a left post while the delay time is above zero and a right post while the reset
+ * time is. Delay time and reset time are kept as property captions named Td and Tr, and both start
  * at 1.0. AssignFrom copies an element's contact types and times onto the shape, ToElement builds
  * a new element from them, and Clone makes a new instance with the same type and template, then
  * calls CopyFrom.
@@ -42,23 +43,8 @@
 			GraphicsPath glyph = new GraphicsPath();
 			
 			glyph.StartFigure();
-			// The twelve points trace one closed outline 22 wide and 7 tall: two posts 7 high at x
-			// 0–1 and x 21–22, joined by a one-pixel bar between y=3 and y=4.
-			glyph.AddLines(new Point[] 
-			{ 
-				new Point(0, 0),
-				new Point(1, 0),
-				new Point(1, 3),
-				new Point(21, 3),
-				new Point(21, 0),
-				new Point(22, 0),
-				new Point(22, 7),
-				new Point(21, 7),
-				new Point(21, 4),
-				new Point(1, 4),
-				new Point(1, 7),
-				new Point(0, 7)
-				});
+			// Each post is drawn only while the time it stands for is above zero.
+			glyph.AddLines(GetGlyphOutline(HasTime(PROPName_DelayTime), HasTime(PROPName_ResetTime)));
 			glyph.CloseFigure();
 
 			using (Matrix m = new Matrix())
@@ -68,7 +54,8 @@
 
 				// The glyph's left edge goes its own width plus 10 left of the body's right edge,
 				// and 10 below the top; for a body whose right edge is 100, the 22-wide glyph
-				// starts at x=68.
+				// starts at x=68. The outline is 22 wide with or without its posts, and its own top is
+				// not used here, so the bar stays in place when a post comes or goes.
 				m.Translate(bodyBounds.Right - (glyphBounds.Width + 10), bodyBounds.Top + 10);
 				glyph.Transform(m);
 			}
@@ -109,6 +96,84 @@
 			pcResetTime.Value = 1.0;
 
 			return pcs;
+		}
+
+		#endregion
+
+		#region Glyph posts
+
+		/// <summary>
+		/// Traces one closed outline, clockwise from the left end: a one-pixel bar between y=3 and
+		/// y=4, with a post 7 high at x 0–1 for the delay time and another at x 21–22 for the reset
+		/// time. Without a post the bar runs flat to that end, so the width is always 22.
+		/// </summary>
+		private static Point[] GetGlyphOutline(bool delayPost, bool resetPost)
+		{
+			List<Point> points = new List<Point>();
+
+			// Upper half of the left end.
+			if (delayPost)
+			{
+				points.Add(new Point(0, 0));
+				points.Add(new Point(1, 0));
+				points.Add(new Point(1, 3));
+			}
+			else
+			{
+				points.Add(new Point(0, 3));
+			}
+
+			// The whole right end, from the bar's upper edge to its lower edge.
+			if (resetPost)
+			{
+				points.Add(new Point(21, 3));
+				points.Add(new Point(21, 0));
+				points.Add(new Point(22, 0));
+				points.Add(new Point(22, 7));
+				points.Add(new Point(21, 7));
+				points.Add(new Point(21, 4));
+			}
+			else
+			{
+				points.Add(new Point(22, 3));
+				points.Add(new Point(22, 4));
+			}
+
+			// Lower half of the left end.
+			if (delayPost)
+			{
+				points.Add(new Point(1, 4));
+				points.Add(new Point(1, 7));
+				points.Add(new Point(0, 7));
+			}
+			else
+			{
+				points.Add(new Point(0, 4));
+			}
+
+			return points.ToArray();
+		}
+
+		private bool HasTime(string propName)
+		{
+			return GetPropValDouble(propName) > 0.0;
+		}
+
+		/// <summary>
+		/// Stores a time in its caption. The draw cache is cleared only when the glyph gains or
+		/// loses a post; any other new value leaves the glyph as it is.
+		/// </summary>
+		private void SetTime(string propName, double value)
+		{
+			bool hadTime = HasTime(propName);
+
+			SetPropVal(propName, value);
+
+			if (HasTime(propName) != hadTime)
+			{
+				InvalidateDrawCache();
+				Invalidate();
+			}
 		}
 
 		#endregion
@@ -159,18 +224,21 @@
 
 		/// <summary>
 		/// The value lives in the Td caption, so reading and writing go through the caption store
-		/// rather than a field.
+		/// rather than a field. The glyph has its left post only while this is above zero.
 		/// </summary>
 		public double DelayTime
 		{
 			get { return GetPropValDouble(PROPName_DelayTime); }
-			set { SetPropVal(PROPName_DelayTime, value); }
-		}
-
+			set { SetTime(PROPName_DelayTime, value); }
+		}
+
+		/// <summary>
+		/// Kept in the Tr caption in the same way; it decides the glyph's right post.
+		/// </summary>
 		public double ResetTime
 		{
 			get { return GetPropValDouble(PROPName_ResetTime); }
-			set { SetPropVal(PROPName_ResetTime, value); }
+			set { SetTime(PROPName_ResetTime, value); }
 		}
 
 		#endregion
@@ -180,7 +248,8 @@
 		public void AssignFrom(UDDGDelay elem)
 		{
 			// Common shape data is applied first, and then each delay field goes through its
-			// property setter, so changes to the contact type trigger a redraw.
+			// property setter, so a changed contact type, or a time that adds or drops a glyph post,
+			// triggers a redraw.
 			base.AssignFrom(elem);
 
 			this.InputType	= elem.Input;
